A device carries its IMEI only as a string that is stored and handed back as it came. Nothing tells a caller whether that string is a real, complete IMEI, which hardware type it belongs to, or whether it denotes the same unit as an IMEI written with different separators. Device should answer all three: whether its IMEI is valid, including the check digit; what its eight-digit type allocation code is, or null when the IMEI is unusable; and whether a given IMEI refers to this device regardless of spaces or hyphens. The stored value must stay untouched.

The class exists to identify a piece of mobile broadband hardware, and the property documented as the unique identification is IMEI. Today that is a plain auto-property: whatever string is assigned comes back, and nothing knows that an IMEI has a structure. Fifteen digits, the first eight naming the hardware type and the last one a check digit, are all packed in there, but a caller who wants any of it has to take the string apart alone.

The practical trouble is comparison. Suppose one Device holds 490154203237518 and a user or a saved setting supplies 49-015420-323751-8. These denote the same unit, yet a plain string comparison of the property with the input gives false. In the other direction, two devices whose IMEI was never filled in both hold null, and a plain comparison calls them equal. Neither answer is what someone looking for a specific device wants.

I want one strict reading of an IMEI and three small questions built on it. The private helper NormalizeIMEI takes any string and returns the fifteen bare digits, or null if the text is not a usable IMEI. HasValidIMEI asks whether that result exists, GetTypeAllocationCode takes its first eight characters, and MatchesIMEI normalizes both sides and compares them. With a single reading, the three answers cannot disagree about what counts as valid.

The obvious alternative is to normalize or reject in the IMEI setter. I decide against it. An assignment that succeeds today would start to throw or to hand back a different string, and a modem reporting something unusual would lose the only trace of what it said. There is also the Serializable attribute on the class: turning the auto-property into one with a hand-written backing field changes the field name that binary serialization records, so previously saved objects could stop loading properly. Leaving the property as it is avoids both problems.

For the same reason the new members are methods and not read-only properties. Some serializers write out every readable property, and a derived value has no business turning up in stored data. Constants are not instance state either, so the serialized shape of a Device does not move. The class is also exposed to COM through AutoDispatch, which serves late-bound clients that look members up by name; extra public methods become reachable there without disturbing the existing names.

The check digit follows the Luhn scheme. Counting from the right, every second digit is doubled, and nine is subtracted when the doubled value exceeds nine. Because the length is fixed at fifteen, the doubled digits are exactly those at odd zero-based positions, so I can sum while reading from the left, using the number of digits collected so far as the position. For 490154203237518 the undoubled digits add up to 30 and the doubled ones to 30 as well; the total of 60 is divisible by ten and the number is accepted. With a final 7 in place of the 8 the total is 59 and the result is null.

With those values the new members are easy to follow. A Device whose IMEI is 49-015420-323751-8 reports a valid IMEI, gives 49015420 as its type allocation code and matches 490154203237518, while the IMEI property still returns the hyphenated text. Put the wrong final digit into the property and HasValidIMEI is false, the code is null, and MatchesIMEI is false even when it is passed the very same wrong string. That last result is deliberate: a number that fails its own check is no basis for claiming two units are one.

Separators need a limit. I skip whitespace and hyphens, which covers the usual printed groupings and a stray line ending left over from a modem reply. Any other character makes the whole string unusable, since quietly dropping letters could turn an unrelated identifier into something that looks like an IMEI. I compare against the characters 0 to 9 directly because char.IsDigit also accepts digits from other scripts, and the subtraction that yields the numeric value would be wrong for those.

Length is handled inside the same loop: a sixteenth digit returns null at once, and too few digits fail the final test. A sixteen-digit IMEISV is therefore refused. It replaces the check digit with a software version, so it cannot be verified in the same way, and guessing at the missing digit would blur what valid means. A null input is read as an empty string and ends up as null too.

One case slips through Luhn: fifteen zeros sum to zero, which is divisible by ten. That is a typical placeholder from hardware with no number programmed, and accepting it would make every such device match every other. Requiring a sum above zero excludes exactly this value, because no nonzero digit contributes zero to the sum.

Tests should pin down the bare and the hyphenated form of the example number, the wrong check digit, fourteen and sixteen digits, an embedded letter, fifteen zeros, and null on either side of MatchesIMEI. One more should assert that the IMEI property returns the assigned text unchanged after the methods have been called. The comments on IMEI and Model deserve a pointer to the new members too, since Model is a free string and the type allocation code is the steadier way to recognise a hardware type.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Class naming it device might be confusing
@@ -11,12 +12,19 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public sealed class Device
     {
+        // Number of digits in an IMEI, including the trailing check digit
+        private const int IMEILength = 15;
+        // Number of leading IMEI digits that identify the hardware type
+        private const int TypeAllocationCodeLength = 8;
+
         /// <summary>
         /// Gets or sets the name of this device
         /// </summary>
         public string Name { get; set; }
         /// <summary>
         /// Gets or sets the unique identification of this device
+        /// The text is kept exactly as assigned, use <see cref="HasValidIMEI"/> to check it
+        /// and <see cref="MatchesIMEI"/> to compare it
         /// </summary>
         public string IMEI { get; set; }
         /// <summary>
@@ -38,6 +46,7 @@
         public string Manufacturer { get; set; }
         /// <summary>
         /// Gets or sets the hardware model of this device
+        /// Use <see cref="GetTypeAllocationCode"/> for an identification that does not depend on naming
         /// </summary>
         public string Model { get; set; }
         /// <summary>
@@ -59,6 +68,35 @@
         /// </summary>
         public Device()
         {
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="IMEI"/> is a complete IMEI with a correct check digit
+        /// </summary>
+        /// <returns>True if the IMEI can be used to identify this device</returns>
+        public bool HasValidIMEI()
+        {
+            return NormalizeIMEI(IMEI) != null;
+        }
+
+        /// <summary>
+        /// Gets the leading part of the IMEI, which is shared by all devices of the same hardware type
+        /// </summary>
+        /// <returns>Eight digits, or null if the IMEI is not valid</returns>
+        public string GetTypeAllocationCode()
+        {
+            string digits = NormalizeIMEI(IMEI);
+            return digits == null ? null : digits.Substring(0, TypeAllocationCodeLength);
+        }
+
+        /// <summary>
+        /// Checks whether the given IMEI belongs to this device, ignoring whitespace and hyphens
+        /// </summary>
+        /// <returns>True if both are valid and equal, an invalid IMEI never matches</returns>
+        public bool MatchesIMEI(string imei)
+        {
+            string digits = NormalizeIMEI(IMEI);
+            return digits != null && digits == NormalizeIMEI(imei);
         }
 
         /// <summary>
@@ -98,5 +136,39 @@
                 + ";Act="
                 + ActivityStatus.ToString();
         }
+
+        /// <summary>
+        /// Reduces an IMEI to its bare digits and verifies length and check digit
+        /// </summary>
+        /// <returns>The fifteen digits, or null if the text is not a valid IMEI</returns>
+        private static string NormalizeIMEI(string imei)
+        {
+            StringBuilder digits = new StringBuilder(IMEILength);
+            int sum = 0;
+            foreach (char c in imei ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9' || digits.Length == IMEILength)
+                {
+                    return null;
+                }
+
+                // Luhn check: with fifteen digits, those at odd positions (from zero) are doubled
+                int value = c - '0';
+                if (digits.Length % 2 == 1)
+                {
+                    value = value > 4 ? value * 2 - 9 : value * 2;
+                }
+                sum += value;
+                digits.Append(c);
+            }
+
+            // A sum of zero means all digits are zero, a placeholder and not an identification
+            bool valid = digits.Length == IMEILength && sum > 0 && sum % 10 == 0;
+            return valid ? digits.ToString() : null;
+        }
     }
 }
